The point report knows which points are selected only as a list of ids. Updating points, listing those already in the model and reading property values all take points, so nothing can be done to the selected points alone without every caller matching ids to points itself. After the points are read again, the selection can also still hold ids that no longer belong to any point.

Users should be able to update, inspect and look up just the selected points, and to reload without losing the selection or keeping dead ids in it. Everything available today must keep working as it does.

The controller holds two things that belong together but never meet. `SelectedIds` is a plain `List<int>` that starts empty, and `FieldPoints` is a dictionary from an int to an `IFieldPoint`. `GetSelectedIds` hands the ids straight back. Nothing here turns a selected id into the point it stands for.

That matters because the members that do the work take points. `UpdatePoints` wants a `List<IFieldPoint>`, `GetPropertyValue` wants one `IFieldPoint`, and `GetInstancePoints` wants a dictionary keyed like `FieldPoints`. Only `Rename` is described as acting on the selected points. Any other action on the selection means the caller does the lookup, and each caller has to decide what an id without a point means.

The second gap is the reload. `ReloadFieldPoints` is abstract and promises only to read the points again. Nothing in the contract ties it to the selection, so an id whose point has gone can stay in `SelectedIds` unless the implementation or its caller happens to tidy up. The settings view model calls `ReloadFieldPoints` directly, so I leave that method's meaning alone.

The base class is the right place for the join, because both halves are declared on it and the lookup needs nothing from the host. `PointReportingController` already derives from this class, so a new abstract member would stop it compiling until it was overridden. I therefore write ordinary methods on top of the existing abstract ones. The host keeps its single job of reading and writing, and the new members only choose which points it is given.

The core is `GetSelectedFieldPoints`, which walks `SelectedIds` and keeps each id that `FieldPoints` contains. I make it a method and not a property because it builds a fresh dictionary each time, and a caller should not mistake it for stored state. Building it on demand also keeps it correct when someone changes the selection list in place, which the public `List<int>` allows. It returns an empty dictionary if `FieldPoints` is still null, since nothing in this class fills that property.

Take `SelectedIds` as -2, 501 and 777, with `FieldPoints` holding -2, 501 and 502. Today `GetSelectedIds` yields all three ids, and it is left to the caller to discover that 777 has no point. `GetSelectedFieldPoints` yields the points for -2 and 501, while `GetSelectedIds` goes on yielding the same three. The negative id stays in on purpose: the host drops ids below zero before it makes element ids, so such an id probably marks a point that is not placed yet, and `UpdatePoints` is documented to place those.

For the reload I add `ReloadFieldPointsKeepingSelection`. It copies the selection first, calls `ReloadFieldPoints`, puts the copy back and then drops the ids that have no point. The copy is there because an implementation may clear or replace `SelectedIds` while reading. If the reload in the example leaves only 501 and 502, the selection ends as 501 alone. `RemoveMissingFromSelection` is public in its own right, so code that already calls the plain reload can tidy up afterwards. It assigns a new list and does not shrink the old one, because that list may have been handed in by a view that still holds it.

This matching is by id only. If the host numbers unplaced points afresh on every read, -2 could mean another point after a reload, and the selection would follow the number and not the point. Whether that happens still has to be checked in the implementation. Matching by name or position would need rules that this class has no basis for, so I keep to the id and describe the method in those terms.

`UpdateSelectedPoints` passes the selected points to `UpdatePoints` and returns how many there were. With nothing selected it does not call the host at all, because an empty update could still cost a round trip to the model, and the zero lets the caller say that nothing was chosen. In the example it passes two points and returns 2. `GetSelectedInstancePoints` is the same idea for `GetInstancePoints`, and there an empty dictionary is a harmless argument.

`GetSelectedPropertyValue` answers what a panel beside the report would ask: what is the value for this selection? If the selected points give "A" and "A" for a key, it returns "A"; with "A" and "B" it returns null, as it does with no selection. A null can also mean that every point gives null, which I accept because there is no common value to show in any of those cases. The comparison is an exact string comparison, so "a" and "A" count as different.

The class summary speaks of the selection only in connection with the view controls, so it needs to mention reading and writing the selected points too. Tests can use a small fake controller and should pin down the unknown id being left out, a repeated id giving one point, the negative id being kept, no `UpdatePoints` call for an empty selection, the three outcomes of the shared value, and a reload that clears `SelectedIds` itself still ending with the surviving ids. They should also check that a list assigned to `SelectedIds` is not altered by the tidy-up.

@@ -8,8 +8,8 @@
 namespace FieldPoints.UI
 {
     /// <summary>
-    /// The host side of the point report: reads and writes the points and drives the view
-    /// controls for the points selected in the report.
+    /// The host side of the point report: reads and writes the points, all of them or only
+    /// the selected ones, and drives the view controls for the points selected in the report.
     /// </summary>
     public abstract class IPointReportingController : IViewModel, IGhostVisibilityController, IRetainVisibilityGraphicsController, IScopeBoxController, ITemporaryIsolateController, IZoomController
     {
@@ -29,12 +29,39 @@
 
         public abstract Dictionary<int, IFieldPoint> FieldPoints { get; protected set; }
 
+        /// <summary>
+        /// The selected points by id. Selected ids that have no point are left out.
+        /// </summary>
+        public Dictionary<int, IFieldPoint> GetSelectedFieldPoints()
+        {
+            var selected = new Dictionary<int, IFieldPoint>();
+            Dictionary<int, IFieldPoint> points = FieldPoints;
+            if (points == null)
+                return selected;
+
+            foreach (int id in SelectedIds)
+            {
+                if (points.TryGetValue(id, out IFieldPoint fieldPoint))
+                    selected[id] = fieldPoint;
+            }
+            return selected;
+        }
+
         protected IPointReportingController(PointReportingSettings settings)
         {
             Settings = settings;
         }
 
         public IEnumerable<int> GetSelectedIds() => SelectedIds;
+
+        /// <summary>
+        /// Replaces the selection with the selected ids that still have a point.
+        /// </summary>
+        public void RemoveMissingFromSelection()
+        {
+            Dictionary<int, IFieldPoint> present = GetSelectedFieldPoints();
+            SelectedIds = SelectedIds.FindAll(id => present.ContainsKey(id));
+        }
 
         #region View Control
 
@@ -73,6 +100,18 @@
         public abstract void ReloadFieldPoints();
 
         /// <summary>
+        /// Reads the points again and keeps the selected ids that still have a point.
+        /// </summary>
+        public void ReloadFieldPointsKeepingSelection()
+        {
+            // The implementation may change the selection while reading.
+            var selected = new List<int>(SelectedIds);
+            ReloadFieldPoints();
+            SelectedIds = selected;
+            RemoveMissingFromSelection();
+        }
+
+        /// <summary>
         /// Writes the additional exports chosen in the settings beside the report.
         /// </summary>
         public abstract void ExportOther(DataGrid dataGrid);
@@ -82,7 +121,36 @@
         /// </summary>
         public abstract void UpdatePoints(List<IFieldPoint> fieldPoints);
 
+        /// <summary>
+        /// Updates the selected points only and returns how many there were.
+        /// </summary>
+        public int UpdateSelectedPoints()
+        {
+            var selected = new List<IFieldPoint>(GetSelectedFieldPoints().Values);
+            if (selected.Count > 0)
+                UpdatePoints(selected);
+            return selected.Count;
+        }
+
         public abstract string GetPropertyValue(PropertyKey key, IFieldPoint fieldPoint);
+
+        /// <summary>
+        /// The value that all selected points share, or null when they differ or none is selected.
+        /// </summary>
+        public string GetSelectedPropertyValue(PropertyKey key)
+        {
+            string shared = null;
+            bool isFirst = true;
+            foreach (IFieldPoint fieldPoint in GetSelectedFieldPoints().Values)
+            {
+                string value = GetPropertyValue(key, fieldPoint);
+                if (!isFirst && value != shared)
+                    return null;
+                shared = value;
+                isFirst = false;
+            }
+            return shared;
+        }
 
         /// <summary>
         /// Names the selected points prefix + number, counting up from number.
@@ -94,6 +162,11 @@
         /// </summary>
         public abstract Dictionary<int, IFieldPoint> GetInstancePoints(Dictionary<int, IFieldPoint> points);
 
+        /// <summary>
+        /// The selected points that are in the model.
+        /// </summary>
+        public Dictionary<int, IFieldPoint> GetSelectedInstancePoints() => GetInstancePoints(GetSelectedFieldPoints());
+
         #endregion
     }
 }
